Two tests here follow the fee-charged event, one for a failed charge that is retried and one for a tournament match. Each carries its own flag, handler, subscription and try/finally clean-up, so the few lines that matter sit inside repeated plumbing. Sign-in already watches the profile request in a simpler, shared way. Please have the fee charge watched in that same way, so that both tests read as plain steps. Every check must stay as it is, and each test must start with nothing recorded. A single listener may stay registered between tests.

Both tests that care about GameEventsHub.OnFeeCharged build the same machinery by hand. Each declares a local charged flag, makes a lambda onCharged that sets it, subscribes, opens a try block, and removes the handler in finally. In the retry test the steps worth reading are starting the match, waiting, seeing the retry popup, tapping and waiting again. In the tournament test only two calls sit inside the try. The rest is bookkeeping, and it is the same bookkeeping twice.

The cause is visible in the comment in the retry test: GameEventsHub is static, so a handler left behind would survive into later tests. With a fresh lambda per test, that is a real concern, because every run would add another delegate that nobody could remove. The finally blocks are therefore correct today. They are needed only because the delegate is created anew each time.

SignIn already solves this problem for the neighbouring event. AskedForProfile is one static delegate, profileAsked is a static flag, and SignIn clears the flag, then removes and adds the same delegate. Removing first means that the subscription count for that delegate stays at one however many tests have signed in. I can apply exactly that to the fee: a feeCharged flag, a ChargedFee delegate, and three more lines in SignIn. Both tests call SignIn as their first statement, so neither needs any set-up of its own.

I considered a helper that takes the test's steps as a delegate and does the subscribe and unsubscribe around them. It would remove the duplication too, but the retry test has to look at the flag in the middle of its steps, when it asserts that no charge has happened yet, and again at the end. A helper that returns the outcome does not fit that well. A small disposable watcher would fit, but it would put a second idiom next to the one SignIn already has, for the same kind of event. Following the existing pattern leaves one thing to learn.

The behaviour to preserve is clearest in the retry case. Suppose the player has 1000 coins. Under the present lines charged starts false, the first removal fails, the assertion that charged is false holds, the tap on the button lets the second attempt through, and the handler sets charged to true; the coins end at 750. Under the new lines feeCharged starts false because SignIn has cleared it, and it goes through the same false and true at the same assertions, with the same 750 expected at the end.

For the tournament case, again with 1000 coins, the present test expects charged to become true, the opponent to be the very bracketOpponent instance, and the coins still to be 1000. With the shared flag all three expectations remain word for word apart from the flag's name. The condition passed to RunUntilOpponentAndFee still reads the flag on each call, because the lambda refers to the static field and not to a copied value, so the wait can end as soon as the event fires.

One difference is timing. The local handlers are attached just before StartMatch, while the shared one is attached before Program.Start. An event fired between those points would now be recorded. That should not happen, since a fee charge probably belongs only to the match scene, and if it did happen in the retry test, the assertion that nothing is charged yet would expose it. The other direction, start-up code dropping the subscribers, seems unlikely, because the ReadyToFetchProfile subscription is made at the same point and already has to last until the match.

The other difference is that the listener is no longer removed when a test ends. It then stays attached during tests that never look at it, where all it does is set a static boolean. It holds no reference to test locals, unlike the present lambdas, and the next SignIn resets the flag. A test that fails halfway therefore leaves at most a true flag, which the following test clears before it does anything with the game. This is the same trade that AskedForProfile already makes.

I keep the flag a boolean and do not turn it into a counter. The retry test shows that the fee is taken once through the coin total, a single deduction of 250, and its comment says so. Counting events would be a new claim about how often the game fires OnFeeCharged, and I would have to check that separately. This work should leave the meaning of each test alone.

Some comments have to move with the code. The explanation about finally in the retry test loses its subject and goes. The remark in SignIn about keeping exactly one subscription now covers two handlers, so it should say one of each. The file's opening description also gains a line saying that SignIn watches both events, since a reader of either test will look there for where feeCharged comes from. No new test is needed: the existing false-then-true sequence in the retry test, together with the tournament test's true, already pins down that the shared flag is cleared and set correctly.

@@ -3,6 +3,7 @@
  * game. Each test first calls SignIn, which gives a fresh device at the main menu and a server
  * holding only the profiles the test adds. Tests then either tap through the selection screen, or
  * use StartMatch to set InOutGameExchangeLayer's static fields and load the match scene directly.
+ * SignIn also watches for the profile request and the fee charge, in profileAsked and feeCharged.
  * RunUntilOpponentAndFee waits for the opponent and fee step by firing
  * GameEventsHub.ReadyToFetchProfile if the match has not yet fired it. It then ticks until the
  * test's condition holds. Photon rooms are checked with remote players that each test adds and
@@ -47,6 +48,16 @@
     /// </summary>
     static readonly Action AskedForProfile = () => profileAsked = true;
 
+    /// <summary>
+    /// Set by ChargedFee when OnFeeCharged fires, cleared in SignIn, and read by the tests that
+    /// follow the fee-charged event itself and not only the coins.
+    /// </summary>
+    static bool feeCharged;
+    /// <summary>
+    /// Held in one static field for the same reason as AskedForProfile.
+    /// </summary>
+    static readonly Action ChargedFee = () => feeCharged = true;
+
     /// <summary>A new device signs in and reaches the main menu; Photon starts disconnected.</summary>
     static void SignIn()
     {
@@ -57,10 +68,13 @@
         // Tests that need the debug unlock set it again after SignIn.
         SROptions.Current.PvpUnlocked = false;
         profileAsked = false;
-        // Removing before adding keeps exactly one subscription, however many tests have called
-        // SignIn.
+        feeCharged = false;
+        // Removing before adding keeps exactly one subscription of each handler, however many
+        // tests have called SignIn.
         GameEventsHub.ReadyToFetchProfile -= AskedForProfile;
         GameEventsHub.ReadyToFetchProfile += AskedForProfile;
+        GameEventsHub.OnFeeCharged -= ChargedFee;
+        GameEventsHub.OnFeeCharged += ChargedFee;
         Program.Start();
         Assert.True(RunUntilScene("OutGameMainMenuScene"));
         // The players shipped for the leaderboards leave: the server holds only the profiles a test adds.
@@ -425,28 +439,16 @@
         // Only the first inventory removal fails, so the retry that the popup offers goes through.
         ServerStandIn.FailNext("RemoveFromInventory", new ServerUnreachableException());
         uint coins = Inventory.SoftCurrency;
-        bool charged = false;
-        Action onCharged = () => charged = true;
-        // The handler is removed in finally because GameEventsHub is static and would keep it for
-        // later tests.
-        GameEventsHub.OnFeeCharged += onCharged;
-        try
-        {
-            StartMatch(InGameMode.Matchmaking, InGameMatchmakingMode.Offline_VersusAI);
-            // Runs the full frame allowance, since the failed charge leaves charged false until
-            // the player acts.
-            RunUntilOpponentAndFee(() => charged);
-            Assert.False(charged);
-            Assert.Contains(I2.Loc.ScriptLocalization.RETRY, Texts<MessagePopup>());
-
-            Tap("button");
-            Frames(120);
-        }
-        finally
-        {
-            GameEventsHub.OnFeeCharged -= onCharged;
-        }
-        Assert.True(charged);
+        StartMatch(InGameMode.Matchmaking, InGameMatchmakingMode.Offline_VersusAI);
+        // Runs the full frame allowance, since the failed charge leaves feeCharged false until
+        // the player acts.
+        RunUntilOpponentAndFee(() => feeCharged);
+        Assert.False(feeCharged);
+        Assert.Contains(I2.Loc.ScriptLocalization.RETRY, Texts<MessagePopup>());
+
+        Tap("button");
+        Frames(120);
+        Assert.True(feeCharged);
         // A single 250 deduction shows the fee was taken once, not once per attempt.
         Assert.Equal(coins - 250, Inventory.SoftCurrency);
     }
@@ -460,21 +462,11 @@
         AddServerProfile("Rival");
         uint coins = Inventory.SoftCurrency;
         var bracketOpponent = new WelnoNexAIProfileData();
-        bool charged = false;
-        Action onCharged = () => charged = true;
-        GameEventsHub.OnFeeCharged += onCharged;
-        try
-        {
-            StartMatch(InGameMode.Tournament, InGameMatchmakingMode.Offline_VersusAI, opponent: bracketOpponent);
-            RunUntilOpponentAndFee(() => charged);
-        }
-        finally
-        {
-            GameEventsHub.OnFeeCharged -= onCharged;
-        }
+        StartMatch(InGameMode.Tournament, InGameMatchmakingMode.Offline_VersusAI, opponent: bracketOpponent);
+        RunUntilOpponentAndFee(() => feeCharged);
         // The fee-charged event still fires for a tournament match, even though no coins are
         // taken.
-        Assert.True(charged);
+        Assert.True(feeCharged);
         Assert.Same(bracketOpponent, InOutGameExchangeLayer.OpponentProfile);
         Assert.Equal(coins, Inventory.SoftCurrency);
     }
